The "convert to another format" action ignores the file name in the output path. It only uses that path's folder and extension, so converting data.ods to D:\exports\summary.pdf leaves D:\exports\data.pdf, and summary.pdf never appears. The action still reports success as soon as the converter process ends, even if no file was produced. The result should land at exactly the output path the caller gives, replacing any file already there. The action should report success only when a file exists at that path afterwards, so scripts can rely on both the name and the return value.

Today convert builds the command line from the extension of output_path only, as in "--headless --convert-to pdf" followed by the quoted input path. It sets WorkingDirectory to Path.GetDirectoryName(output_path), waits for the process and returns true. The comments in that block already admit the gap: the output's file name is not passed on the command line, and neither the exit code nor the existence of an output file is checked. The converter names its result after the input file, so the caller's chosen name is lost whenever it differs from the input's base name.

The converter accepts a target folder but not a target file name. My plan is to name the folder explicitly with --outdir, let the converter write its file there, and move that file onto output_path afterwards. Relying on the working directory alone is fragile, and an explicit folder argument makes the intent plain. Renaming after the fact is the only way to honour an arbitrary file name with this command line. I will keep WorkingDirectory pointing at the same folder, so the process still starts where it did before.

I resolve the folder once as Path.GetDirectoryName(Path.GetFullPath(output_path)). A bare "out.pdf" has an empty directory part today, which left WorkingDirectory empty and the process inheriting the current folder. With the full path it is the current folder named explicitly, so the behaviour for that case does not change. There is one quirk. For a drive root, GetDirectoryName returns a value ending in a separator, and inside quotes that separator would escape the closing quote on Windows. So I append "." in that case and keep the quoting for spaces.

The move goes in a small private helper next to SpreadsheetSave. It computes the produced name as the input's name without extension plus the extension of output_path, inside the resolved folder. If that equals the full target path (compared ignoring case, since these are Windows paths), nothing moves and the result is whether the file exists. If the produced file is missing, the result is false. Otherwise any existing file at the target is deleted and the produced file is moved there. I use delete-then-move rather than an overwrite overload so the code does not depend on a newer runtime. Any exception from GetFullPath, Delete or Move is caught by the existing catch in convert and becomes false, which fits how that method already reports failure.

Take path "C:\data\report.ods" and output_path "D:\exports\summary.pdf". At present the process runs in D:\exports, writes D:\exports\report.pdf and convert returns true, while summary.pdf is never created. With the new lines the arguments gain --outdir "D:\exports". The converter writes report.pdf there, the helper moves it to D:\exports\summary.pdf and convert returns true. With output_path "D:\exports\report.pdf" the produced and target paths match, so the helper only checks that the file exists. It returns true after a working conversion, and false if the converter ended without writing anything, where the current code would report true.

Some edge cases remain. A file in the output folder that already has the input's base name and target extension is probably overwritten by the converter, as it is today. If the converter fails silently, a stale file of that name would still be moved, so the exists-check is a best effort rather than proof of a fresh conversion. Callers that convert to the input's own name see no change except the stricter return value. The produced extension is taken from output_path; the converter probably writes the lower-case filter extension, so an upper-case extension still matches only because Windows file systems ignore case.

The comments that become false need mending: the block comment about the file name not being passed and true being returned regardless, plus the file header's line about conversion. I will also add a summary to convert describing where the result ends up and what true now means. Other results, the swriter_path fallback and the catch-all stay as they are.

A test should convert a small spreadsheet to an output path whose name differs from the input's. It should assert that the named file exists, that no file named after the input is left in that folder, and that convert returned true. A second case should point at a converter folder with no swriter.exe and expect false, and a third should pre-create a file at output_path and check that it is replaced.

@@ -7,7 +7,7 @@
  * named table, by position string, and by position in a named table. All four feed one private
  * helper, which locates the cell through get_cell_helper. A missing file, table or cell yields
  * false, 0 or an empty string, and save errors are sent to the host's debug pane. Conversion runs
- * an external swriter.exe in headless mode.
+ * an external swriter.exe in headless mode, and its result is moved to the requested output path.
  */
 using System;
 using System.Collections.Generic;
@@ -487,6 +487,10 @@
 
         #region Конвертация
 
+        /// <summary>
+        /// The converted file ends up at output_path itself, under its file name, replacing any file
+        /// already there. true means the converter finished and a file exists at output_path.
+        /// </summary>
         [CodeGeneration(ClassVariableName = "Export", ShortDescription = "Конвертировать в другой формат",
             Description = "Возвращает логическое значение true в случае успешной конвертации", CanBreak = false, HideBreakProperty = false)]
         public static bool convert([FilePath] string path, [FilePath] string output_path, string swriter_path)
@@ -502,21 +506,27 @@
                 {
                     try
                     {
+                        // Resolved once so that a relative output_path still gives the converter a
+                        // real folder to write into.
+                        var output_dir = Path.GetDirectoryName(Path.GetFullPath(output_path));
                         using var process = new Process();
                         process.StartInfo.FileName = swriter;
                         // Only the extension of output_path picks the target format, without its
-                        // dot. For example, "out.pdf" gives "--convert-to pdf". The input path is
+                        // dot. For example, "out.pdf" gives "--convert-to pdf". --outdir names the
+                        // folder of output_path; a folder ending in a separator (a drive root) gets
+                        // a trailing "." so that the closing quote is not escaped. The paths are
                         // quoted so that spaces survive.
-                        process.StartInfo.Arguments = $"--headless --convert-to {Path.GetExtension(output_path).TrimStart('.')} \"{path}\"";
+                        var outdir_arg = output_dir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? output_dir + "." : output_dir;
+                        process.StartInfo.Arguments = $"--headless --convert-to {Path.GetExtension(output_path).TrimStart('.')} --outdir \"{outdir_arg}\" \"{path}\"";
                         process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        // The converter is started in the folder of output_path, and the output's
-                        // file name is not passed on the command line.
-                        process.StartInfo.WorkingDirectory = Path.GetDirectoryName(output_path);
+                        // The converter is still started in the folder of output_path.
+                        process.StartInfo.WorkingDirectory = output_dir;
                         process.Start();
-                        // Waits with no timeout, then reports true once the process ends, without
-                        // checking its exit code or that an output file exists.
+                        // Waits with no timeout and does not check the exit code. The converter
+                        // names its result after the input file, so that file is then moved to
+                        // output_path, and true means a file exists there.
                         process.WaitForExit();
-                        return true;
+                        return MoveConvertedFile(path, output_dir, output_path);
                     }
                     catch
                     {
@@ -538,6 +548,25 @@
         /// Saves to path and returns the result of Save. On failure, a non-empty error message is
         /// posted to the debug pane when a connector is present, and otherwise it is dropped.
         /// </summary>
+        /// <summary>
+        /// Moves the file the converter wrote into output_dir onto output_path. The converter names
+        /// its result after the input file, so the two differ whenever another file name is asked
+        /// for. Returns whether a file exists at output_path afterwards.
+        /// </summary>
+        private static bool MoveConvertedFile(string path, string output_dir, string output_path)
+        {
+            var produced = Path.Combine(output_dir, Path.GetFileNameWithoutExtension(path) + Path.GetExtension(output_path));
+            var target = Path.GetFullPath(output_path);
+            if (string.Equals(produced, target, StringComparison.OrdinalIgnoreCase))
+                return File.Exists(target);
+            if (!File.Exists(produced))
+                return false;
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(produced, target);
+            return true;
+        }
+
         private static bool SpreadsheetSave(Spreadsheet spreadsheet, string path)
         {
             var success = spreadsheet.Save(path, out var error);
